Make Export in the print dialog save the report that is currently selected. Today the button silently does nothing until something has been printed or refreshed. After another report is picked in the list, it still saves the previous one. It can even save a document whose preparation stopped with a warning, such as the one for an empty report. Export should build and preview the selected report when no finished document for it exists, and otherwise save the finished one as it is. If the report cannot be built, the user should get the usual warning and no file should be offered.

The export handler decides whether it can work from two tests only: mReportLoader must not be null, and its ReportDoc must not be null. If either test fails, the handler returns without any message. A user who opens the dialog, picks a report and clicks Export therefore sees nothing happen, and nothing tells them that a print or a refresh has to come first.

The same two tests are also too weak in the other direction. They say that some document exists, but not which report it belongs to, nor whether PrepareReport ever finished on it. LoadReport sets mReportLoader to null and then works from the current ReportId, but nothing in the handler compares the loaded document with the selection at the moment of the click.

A concrete case shows the mismatch. Suppose report 5 has been previewed and the user then selects report 8 and clicks Export. Under the present lines mReportLoader and ReportDoc are both set, so the handler goes on and saves report 5, although the list shows report 8. I want that click to produce report 8.

The second case is a preparation that fails. Suppose report 5 loads, but its PrepareReport raises ReportEmptyException. OnPrepareReport turns that into the PrintBase_WarReportEmpty text, and the loader created by LoadReport stays in mReportLoader. A following click on Export passes both null tests and offers to save a document that was never completely filled. The comment on mReportLoader covers only the failed load, where the field is null, so the failed preparation goes unnoticed.

What is missing is a record of which report has been prepared to the end. I add a private field, mPreparedReportId, which LoadReport sets to 0 at the same point where it clears mReportLoader, and which receives the report's id only after OnPrepareReport has returned true. Any failure in between, including an exception that leaves the method, keeps the value 0. No separate cleanup is needed in the catch blocks.

A small property, IsReportCurrent, then answers the question that Export really has. It requires a loader, a ReportDoc, a mPreparedReportId above 0 and equality with ReportId. The test against 0 looks redundant but is not. After a failed preparation the loader is still set and mPreparedReportId is 0, and if the selection is then cleared, ReportId probably reads 0 as well. Without the extra test, 0 would equal 0 and the unfinished document would count as current.

The place to record success should exist only once. At present OnOk and RefreshViewer both repeat the same sequence: LoadReport, LanguageId, the ProcessPrepare line, detaching the viewer and OnPrepareReport. If I set the new field in both copies, they could drift apart. I therefore move the sequence into one private method, BuildReport, which takes the wait box so that the progress text still changes at the same step, and passes the error texts through its out parameters. OnOk and RefreshViewer keep only what differs: printing and the close decision in the former, the preview alone in the latter.

BuildReport reads ReportId before it calls LoadReport and stores that value at the end. I could read the property again after preparation, but PrepareReport is overridden in derived dialogs, and an override could conceivably touch the selection. Taking the id up front ties the record to the report that was actually loaded. If the selection did move, IsReportCurrent would be false and Export would build again, which is the safe result.

In exportBtn_Click I call RefreshViewer when the document is not current, and then test IsReportCurrent once more. Going through RefreshViewer, rather than calling BuildReport directly, has two advantages. The preview shows the same document that is about to be saved, instead of leaving no report on screen while mReportLoader holds a new one. Refresh also has its own rights check, wait box and warnings, so a failed build is explained to the user in the usual way, and the second test then stops Export before any save dialog opens.

The existing rights check in the export handler stays where it is, after the new test. When a build was needed, the right is checked twice, once by the refresh and once by Export, which costs a little but changes no outcome. A user without the right who has no current document gets the refusal from the refresh step, and the second IsReportCurrent test returns, so the message does not appear twice. That user does now see a refusal where the click was silent before.

With the new lines, the first example runs as follows. mPreparedReportId is 5 and ReportId is 8, so IsReportCurrent is false and RefreshViewer builds report 8. On success the field becomes 8 and the save dialog follows. If the user clicks Export again without changing the selection, 8 equals 8 and the finished document is saved without a rebuild. In the second example the field stays 0, so Export tries again. If the report is still empty, the warning appears and the handler returns.

I considered rebuilding on every export, which would need no record at all. It would repeat possibly slow database work for a document the user has just inspected, and the saved file could then differ from the preview if the data changed in between. I also considered clearing the state whenever the selection changes, but that would discard a good document when the user picks another report and then returns to the first one. Comparing ids handles that return correctly, because 5 equals 5 again.

There is a limit I accept. The record covers the report id only, so changing the time stamp option or an input of a derived dialog after a preview still exports the previewed document, as today. The base class does not know those inputs, and the user can refresh. One point still has to be checked: a derived dialog that assigns mReportLoader itself would leave mPreparedReportId at 0, so Export would build the selected report instead. Many dialogs derive from PrintBase, and several override PrepareReport, but that is the intended hook and it keeps its meaning. WorksheetPrinting overrides OnOk and calls the base version, so the signature and the order of steps in OnOk must stay as they are.

Tests should pin down four export situations: nothing built yet, another report selected after a preview, a preparation that ended in ReportEmptyException, and a current document. The first two must save the selected report, the third must show the warning and open no save dialog, and the last must not call PrepareReport again. For OnOk and RefreshViewer, a test should confirm that LanguageId is set before PrepareReport runs and that a failed preparation neither prints nor updates the viewer. A cleared selection after a failed preparation deserves its own case, because it is the one that needs the test against 0.

@@ -6,7 +6,8 @@
  * report lists. The OK button and refresh both go through a rights check, then LoadReport builds a
  * new ReportLoader for the selected report, then OnPrepareReport runs PrepareReport and sets
  * summary info. OK also prints and then either closes or shows the preview; refresh only previews
- * through UpdateViewer.
+ * through UpdateViewer. Export saves the document already prepared for the selected report, and
+ * refreshes first when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,14 @@
     {
         /// <summary>
         /// Replaced on every print or refresh and set to null first, so it is null after a failed
-        /// load; export returns early in that case.
+        /// load. After a failed preparation it is set, but its document is not complete.
         /// </summary>
         protected ReportLoader mReportLoader;
+        /// <summary>
+        /// Id of the report whose document in mReportLoader was prepared to the end; 0 while there
+        /// is no such document.
+        /// </summary>
+        private int mPreparedReportId;
         /// <summary>
         /// When left at NotSet, OnLoad loads no report list, ReportId stays 0 and LoadReport warns
         /// that no format is chosen.
@@ -274,6 +280,45 @@
         }
 
         /// <summary>
+        /// True when mReportLoader holds a completely prepared document of the report that is
+        /// selected now. The check against 0 keeps an unfinished document from matching an empty
+        /// selection.
+        /// </summary>
+        private bool IsReportCurrent
+        {
+            get
+            {
+                return mReportLoader != null && mReportLoader.ReportDoc != null
+                    && mPreparedReportId > 0 && mPreparedReportId == ReportId;
+            }
+        }
+
+        /// <summary>
+        /// Loads and prepares the selected report for OnOk and RefreshViewer. Only a complete
+        /// success is recorded in mPreparedReportId.
+        /// </summary>
+        private bool BuildReport(WaitBox waitBox, out String errorText, out String errorDetail)
+        {
+            // Read before loading, so the recorded id is that of the loaded report.
+            int reportId = ReportId;
+            if (!LoadReport(out errorText, out errorDetail))
+                return false;
+
+            mReportLoader.LanguageId = SystemProfile.GetValueAsString(
+                "Data.Language.Default");
+
+            waitBox.Line = LocalText.PrintBase_ProcessPrepare;
+            // Detaches the old document from the viewer before PrepareReport works on the new
+            // loader.
+            reportViewer.ReportSource = null;
+            if (!OnPrepareReport(out errorText, out errorDetail))
+                return false;
+
+            mPreparedReportId = reportId;
+            return true;
+        }
+
+        /// <summary>
         /// Runs the full print pipeline: rights check, wait box, printer check, report load,
         /// preparation, printing, then close or preview. Warnings collected along the way are shown
         /// only after the wait box is stopped.
@@ -306,38 +351,27 @@
                 {
                     ErrorText = CMessageBox.MsgWarPrinterMissing;
                 }
-                else if (LoadReport(out ErrorText, out ErrorDetail))
-                {
-                    mReportLoader.LanguageId = SystemProfile.GetValueAsString(
-                        "Data.Language.Default");
-
-                    waitBox.Line = LocalText.PrintBase_ProcessPrepare;
-                    // Detaches the old document from the viewer before PrepareReport works on the
-                    // new loader.
-                    reportViewer.ReportSource = null;
-                    // Overwrites any ErrorText from LoadReport, which only got here on success.
-                    if (OnPrepareReport(out ErrorText, out ErrorDetail))
+                else if (BuildReport(waitBox, out ErrorText, out ErrorDetail))
+                {
+                    waitBox.Line = LocalText.PrintBase_ProcessPrint;
+                    // Zero copies are possible only when AllowZeroCopies is set; printing is
+                    // then skipped and the report is only previewed. StartPage and EndPage are
+                    // both 0 when All is selected, which PrintToPrinter takes as all pages.
+                    if (this.Copies > 0)
                     {
-                        waitBox.Line = LocalText.PrintBase_ProcessPrint;
-                        // Zero copies are possible only when AllowZeroCopies is set; printing is
-                        // then skipped and the report is only previewed. StartPage and EndPage are
-                        // both 0 when All is selected, which PrintToPrinter takes as all pages.
-                        if (this.Copies > 0)
-                        {
-                            mReportLoader.PrinterSettings.PrinterName = PrinterName;
-                            mReportLoader.PrintToPrinter(Copies, Collated, StartPage, EndPage);
-                        }
-
-                        if (closeAfterPrintCheck.Checked)
-                        {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        else
-                        {
-                            waitBox.Line = LocalText.PrintBase_ProcessShow;
-                            UpdateViewer();
-                        }
+                        mReportLoader.PrinterSettings.PrinterName = PrinterName;
+                        mReportLoader.PrintToPrinter(Copies, Collated, StartPage, EndPage);
+                    }
+
+                    if (closeAfterPrintCheck.Checked)
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
+                    else
+                    {
+                        waitBox.Line = LocalText.PrintBase_ProcessShow;
+                        UpdateViewer();
                     }
                 }
             }
@@ -503,15 +537,16 @@
         }
 
         /// <summary>
-        /// Does nothing until a report has been loaded by a print or refresh. The dialog's
-        /// FilterIndex, which is 1-based, is passed to GetFormatType, so the chosen filter decides
-        /// the export format.
+        /// Builds and previews the selected report first when no finished document of it exists.
+        /// The dialog's FilterIndex, which is 1-based, is passed to GetFormatType, so the chosen
+        /// filter decides the export format.
         /// </summary>
         private void exportBtn_Click(object sender, EventArgs e)
         {
-            if (mReportLoader == null)
-                return;
-            if (mReportLoader.ReportDoc == null)
+            if (!IsReportCurrent)
+                RefreshViewer();
+            // RefreshViewer has already told the user why there is still nothing to export.
+            if (!IsReportCurrent)
                 return;
             if (!string.IsNullOrWhiteSpace(mFuncSpaceName) && !ContoUser.GetFuncRight(mFuncSpaceName, Connection))
             {
@@ -561,6 +596,7 @@
             errorDetail = String.Empty;
             bool result = false;
             mReportLoader = null;
+            mPreparedReportId = 0;
 
             int reportId = ReportId;
             if (reportId > 0)
@@ -679,18 +715,10 @@
                 Validate();
                 // Clears the page box so no stale page number stays if loading fails.
                 stepEdit.Text = String.Empty;
-                if (LoadReport(out ErrorText, out ErrorDetail))
-                {
-                    mReportLoader.LanguageId = SystemProfile.GetValueAsString(
-                        "Data.Language.Default");
-
-                    waitBox.Line = LocalText.PrintBase_ProcessPrepare;
-                    reportViewer.ReportSource = null;
-                    if (OnPrepareReport(out ErrorText, out ErrorDetail))
-                    {
-                        waitBox.Line = LocalText.PrintBase_ProcessShow;
-                        UpdateViewer();
-                    }
+                if (BuildReport(waitBox, out ErrorText, out ErrorDetail))
+                {
+                    waitBox.Line = LocalText.PrintBase_ProcessShow;
+                    UpdateViewer();
                 }
             }
             catch (Exception e)
